The layout helper only scales. When the screen's aspect differs from the virtual resolution, the canvas sticks to the top-left corner. With a horizontal fit it can also run off the bottom of the screen. Nothing ever sets the GUI offset: it stays zero, though the input code already subtracts it from every touch.

I want a fit mode that keeps the whole virtual area visible and centred, and a way to centre the canvas under the existing modes. Draw rects, the GUI matrix and touch mapping must all agree on the offset. Existing two-argument Init calls must behave exactly as now.

Today Init picks one uniform factor. Horizontal uses Screen.width over resolution.x and copies it to scale.y. Any other type uses Screen.height over resolution.y and copies it to scale.x. The local pos is created as Vector3.zero and never touched again before it is stored in posGUI. So posGUI is always the origin. The matrix is built with TRS(Vector3.zero, a zero-degree rotation, scale), so it only scales. ToReal and ToAbsolute multiply and divide by scale and ignore posGUI altogether.

The canvas therefore always starts at the screen's top-left corner. Take a 2560 by 1200 screen and a 1280 by 800 virtual resolution. Horizontal gives a scale of 2, so the virtual canvas is 2560 by 1600 and its bottom 400 pixels fall off the screen. Vertical gives a scale of 1.5, so the canvas is 1920 by 1200 and the right 640 pixels are left empty on one side. Neither mode can show the whole design centred, which is what a letterbox or pillarbox layout needs.

The input side is already prepared for an offset. DFInput computes the absolute position as touch.position.x minus posGUI.x, divided by scale.x. For y it uses Screen.height minus touch.position.y minus posGUI.y. That means posGUI is meant to be the top-left corner of the canvas in GUI pixels with y pointing down, and the missing piece is only that Init never fills it in. If I give posGUI a real value, the touch mapping is correct with no change on that side. The matrix and the two rect conversions have to learn about it, though, or drawing and hit testing would disagree with input.

I add a third FixedType, Fit. It takes Mathf.Min of the two per-axis ratios, so the tighter axis decides and the canvas never overflows. I append it after Horizontal so the underlying values of Vertical and Horizontal stay what they are, in case anything stores or compares them numerically. Fit always centres, since a fitted canvas stuck in a corner is rarely wanted. Init also gains an optional centered parameter, defaulting to false. It lets Horizontal and Vertical centre along their free axis too. Every existing call passes two arguments, to Init with 1280 by 800, 1424 by 800 or 640 by 400 and Horizontal, so those calls keep posGUI at zero and get exactly today's scale and matrix.

I could make centring unconditional for all modes, and the existing code almost invites that because pos is already a local waiting to be set. But that would shift every current screen whose aspect does not match. Those callers build layouts assuming the origin at the top-left. The opt-in flag and the new enum value keep the change additive. I also considered Fit picking a separate scale per axis and stretching. The Init comment insists both axes share one factor to keep the aspect ratio, and ratioScreen already carries the per-axis ratios for anyone who needs them. So Fit stays uniform.

The offset splits the leftover space evenly: pos.x is Screen.width minus resolution.x times scale.x, halved, and likewise for y. Under Fit both values are zero or positive. Under Horizontal the x term is essentially zero, because scale.x was derived from exactly that width. The y term can go negative when the canvas is taller than the screen. That is deliberate: centring then crops the same amount from top and bottom instead of all of it from the bottom. Vertical behaves the same with the axes swapped. I compute both axes with the general formula rather than special-casing the fixed one. Any float residue on the fixed axis is a tiny fraction of a pixel.

The matrix now uses posGUI as the translation in TRS. TRS applies scale first, then rotation, then translation. So a virtual point p lands at posGUI plus scale times p, which matches the offset DFInput removes. The comment above that line claims the matrix only scales, which is no longer true, so I reword it. Callers that do GUI.matrix = DFGUI.mat right after Init pick up the translation automatically.

ToReal becomes posGUI plus the scaled position, with the width and height only scaled. ToAbsolute subtracts posGUI before dividing. They stay exact inverses of each other and agree with both the matrix and DFInput. Element code probably calls ToReal on GetDrawRect to get screen rects for hit tests or cropping, so those rects now land where the centred canvas is actually drawn. The summary on ToAbsolute mentions only the scale, so I extend it to the offset. The divide-by-zero remark still applies to the scale alone.

I also add GetScreenRect, which returns ToReal of the full virtual rect from the origin to resolution. With a centred canvas, the area outside that rect is the margin. A screen that wants to paint bars or clip to the canvas can ask for it instead of redoing the arithmetic. It is built on ToReal, so it cannot drift from the other conversions.

Here is the example above under Fit. The scale is min(2, 1.5), which is 1.5. The canvas is 1920 by 1200, and pos is (320, 0). A CenterTop text with rect (0, 20, 400, 40) in a 1280-wide root has a draw rect of (440, 20, 400, 40). Today, under Vertical, ToReal gives (660, 30, 600, 60). Under Fit, it gives (980, 30, 600, 60), which is the same placement shifted right by 320 and visually centred. A touch at screen x 320 maps to virtual x 0, since (320 minus 320) divided by 1.5 is 0.

A second example shows the default path is unchanged. With Horizontal and centered left false on the same screen, pos stays zero. The scale is 2, the matrix is a pure scale by 2, and ToReal of (0, 20, 400, 40) is (0, 40, 800, 80), as before. With centered true, pos.y becomes (1200 minus 1600) halved, which is minus 200. The same rect then maps to y minus 160, so the canvas is cropped 200 pixels at both top and bottom.

The dispatch in Init changes from a bare else to an explicit Vertical branch, followed by a final else for Fit. Any other FixedType value would previously have fallen into the height fit and now falls into Fit. Only out-of-range casts reach that path, so I accept it. ratio remains set only on the Horizontal path, as the Init comment says, and I keep that sentence while extending the comment to describe Fit. The ratioScreen lines are repeated in the new branch, so that field keeps its per-axis meaning in every mode. The header comment and the posGUI declaration get a sentence each saying the offset exists and when it is non-zero.

A test should pin several things down. First, the two-argument Init leaves posGUI at zero and ToReal unchanged. Second, after a centred Init, ToAbsolute of ToReal of a rect returns the original rect. Third, ToReal of the virtual origin equals posGUI. Fourth, GetScreenRect under Fit touches both edges of the tighter axis and leaves equal margins on the other. InParent is untouched, so the existing anchor assertions keep holding.

@@ -1,8 +1,9 @@
 /*
  * Static layout helper for a virtual resolution. Init derives one uniform scale from the screen
- * size, and ToReal and ToAbsolute convert between virtual and screen rects with it. InParent
- * places a child rect inside its parent by one of nine anchors. DFInput reads scale and posGUI, so
- * Init must run before touches and draw rects are used.
+ * size and, when asked, an offset that centres the virtual canvas on the screen. ToReal and
+ * ToAbsolute convert between virtual and screen rects with both. InParent places a child rect
+ * inside its parent by one of nine anchors. DFInput reads scale and posGUI, so Init must run
+ * before touches and draw rects are used.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public enum FixedType
     {
         Vertical,
-        Horizontal
+        Horizontal,
+        Fit
     };
 
     public enum LayOut
@@ -31,6 +33,8 @@
     public static Vector2 ratioScreen = new Vector2(1.0f, 1.0f);
     public static Matrix4x4 mat = new Matrix4x4();
 
+    // Top-left corner of the virtual canvas in screen GUI pixels (y down). Zero unless Init centres
+    // the canvas.
     public static Vector3 posGUI = Vector3.zero;
     public static Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -95,30 +99,43 @@
     }
 
     /// <summary>
-    /// Inverse of ToReal; both rely on the scale set by Init and would divide by zero if it were
-    /// zero.
+    /// Inverse of ToReal; both rely on the scale and offset set by Init and would divide by zero
+    /// if the scale were zero.
     /// </summary>
     public static Rect ToAbsolute(Rect rect)
     {
-        return new Rect(rect.x / scale.x, rect.y / scale.y, rect.width / scale.x, rect.height / scale.y);
+        return new Rect(
+                (rect.x - posGUI.x) / scale.x, (rect.y - posGUI.y) / scale.y,
+                rect.width / scale.x, rect.height / scale.y
+        );
     }
 
     public static Rect ToReal(Rect rect)
     {
         return new Rect(
-                rect.x * scale.x, rect.y * scale.y,
+                posGUI.x + rect.x * scale.x, posGUI.y + rect.y * scale.y,
                 rect.width * scale.x, rect.height * scale.y
         );
     }
 
-    public static void Init(Vector2 resolution, FixedType type)
+    /// <summary>
+    /// The screen rect covered by the whole virtual resolution. With a centred canvas the area
+    /// outside it is the letterbox or pillarbox margin.
+    /// </summary>
+    public static Rect GetScreenRect()
+    {
+        return ToReal(new Rect(0f, 0f, resolution.x, resolution.y));
+    }
+
+    public static void Init(Vector2 resolution, FixedType type, bool centered = false)
     {
         DFGUI.resolution = resolution;
 
         Vector3 pos = Vector3.zero;
-        // Horizontal fits the width and Vertical fits the height. Both axes share the chosen
-        // factor to keep the aspect ratio; for example, a 2848-pixel-wide screen with width 1424
-        // gives a scale of 2. ratio is set only on the Horizontal path.
+        // Horizontal fits the width, Vertical fits the height and Fit takes the smaller of the two
+        // so the whole virtual area stays on screen. All axes share the chosen factor to keep the
+        // aspect ratio; for example, a 2848-pixel-wide screen with width 1424 gives a scale of 2
+        // under Horizontal. ratio is set only on the Horizontal path.
         if (type == FixedType.Horizontal)
         {
             ratio = Screen.width / resolution.x;
@@ -132,7 +149,7 @@
             ratioScreen.x = Screen.width / resolution.x;
             ratioScreen.y = Screen.height / resolution.y;
         }
-        else
+        else if (type == FixedType.Vertical)
         {
             scale.y = Screen.height / resolution.y;
             scale.x = scale.y;
@@ -141,9 +158,30 @@
             ratioScreen.x = Screen.width / resolution.x;
             ratioScreen.y = Screen.height / resolution.y;
         }
+        else
+        {
+            // Fit: the tighter axis decides, so the canvas never overflows the screen and the
+            // other axis is left with a margin.
+            scale.x = Mathf.Min(Screen.width / resolution.x, Screen.height / resolution.y);
+            scale.y = scale.x;
+            scale.z = 1f;
+
+            ratioScreen.x = Screen.width / resolution.x;
+            ratioScreen.y = Screen.height / resolution.y;
+        }
+
+        // Fit always centres; the other two centre only on request. The offset splits the leftover
+        // screen space evenly on each side. Under Horizontal or Vertical the fixed axis comes out
+        // at zero, while the free axis can go negative when the canvas is larger than the screen,
+        // which crops the same amount from both edges.
+        if (centered || type == FixedType.Fit)
+        {
+            pos.x = (Screen.width - resolution.x * scale.x) * 0.5f;
+            pos.y = (Screen.height - resolution.y * scale.y) * 0.5f;
+        }
 
         posGUI = pos;
-        // The rotation is zero degrees, so the matrix only scales.
-        mat = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0, new Vector3(1f, 0f, 0f)), scale);
+        // The rotation is zero degrees, so the matrix scales by scale and then moves by posGUI.
+        mat = Matrix4x4.TRS(posGUI, Quaternion.AngleAxis(0, new Vector3(1f, 0f, 0f)), scale);
     }
 }
